The torch light dims in a straight line and then simply goes out, with no warning. The player has no cue that the current match is nearly spent. The match count label also looks the same whether matches are left or not. So the first sign of trouble is sudden darkness, often with the killer close by.

I'd like the flame to flicker as it burns low, more strongly near the end. An optional warning sound should play once per match. The count label should stand out when no matches are left. What the killer reads as the match brightness must not change.

Today the match burns down in `Update`: every half second, while `reloadEnabled` is true, `decreaseMatchBrightness` takes one off `currentMatchBrightness`. It then sets `torchelight.IntensityLight` to brightness divided by 33.3. From 100 the intensity falls smoothly from about 3.0 toward zero. Once brightness is 5 or below, the second branch decrements and calls `useMatch`. If the character still has matches, that hides the torch and zeroes the light for two seconds, and then `initializeMatch` relights at 100. If there are no matches, the countdown runs on to 0 and stays there.

At no point is the player told what is coming. The drop from one tick to the next is 1/33.3, about 0.03 of intensity, which is hard to see. The relight gap or the final darkness arrives with no warning. The count label is written in `showCurrentMatchNumber` and only ever changes its text. A label reading 0 looks just like a label reading 5.

The gap is in this class, because it alone knows the burn state. Brightness, reload state and match count all pass through it. I want three cues that share one purpose, warning the player that light is about to run out. The light should flicker once brightness is low. A one-shot sound should play when the flame first becomes low. The count label should be coloured when the character holds no matches.

I set the low threshold at 20 with a new constant beside the existing ones. From 100 that is reached after 80 ticks, about 40 seconds into a match. With a match in hand the automatic relight fires on the tick that takes brightness from 5 to 4. So the warning comes 16 ticks before that relight, about 8 seconds. That is long enough to notice and short enough not to nag.

For the flicker I want something that grows as the flame dies rather than a fixed on/off blink. A new `updateFlameFlicker` runs from `Update` every frame while `reloadEnabled` is true. It acts only when brightness is above 0 and at most the threshold. It is throttled to one change per 0.1 seconds with its own timestamp, so it does not strobe at frame rate. It works out how much of the low band is left as brightness divided by 20. It then lerps the lower bound of a random factor from 0.6 toward 1 by that fraction, and multiplies the base intensity by `Random.Range(minFactor, 1.0f)`.

Two examples show the effect. At brightness 20 the fraction is 1, so the range is [1, 1] and the light reads 20/33.3, about 0.60. This is exactly what the current lines give, so the flicker starts seamlessly. At brightness 10 the current code gives a steady 0.30. The new code gives a value between 0.80 and 1 times 0.30, so roughly 0.24 to 0.30, changing every tenth of a second. Near 1 the factor range opens almost to [0.6, 1].

I considered driving the flicker off `currentMatchBrightness` itself, for example by jittering the number. I rejected that because `KillerController` reads `getCurrentMatchBrightness`, probably to judge how visible the player is. Randomising that value would change the enemy's behaviour, which the task rules out. The flicker therefore only touches `torchelight.IntensityLight`, computed from the unchanged brightness. I also compute the base intensity from brightness instead of reading the light's current value back. I do not want to rely on `IntensityLight` being readable, and reading it back would let the flicker compound on itself. A small `getBaseIntensity` holds the divide-by-33.3 formula, and `decreaseMatchBrightness` and `initializeMatch` now use it too. The formula then lives in one place and the values stay the same.

The tick and the flicker share the light. A tick writes the steady base value, and the flicker replaces it within a tenth of a second. That is fine, since the tick still sets the right floor and ceiling for that brightness. The flicker is skipped while `reloadEnabled` is false. So during the two-second reload the zero intensity that `useMatch` sets stays put, and the light does not leak back while the torch mesh is hidden. At brightness 0 with no matches, the flicker also stays off. The base is 0 anyway, and the check returns early so no work is done.

The sound is a new public `lowFlameSound` clip, played through `audio.PlayOneShot` just as `useMatchSound` already is. It fires from `decreaseMatchBrightness` the first time brightness drops to the threshold or below. It is guarded by a `lowFlameWarned` flag so it plays once per match and not on every tick in the low band. `initializeMatch` clears the flag, so every relit match can warn again. This covers the automatic relight, a manual press of the button while low, and the case where matches are picked up at 0 and the next tick relights. The clip is optional. If the field is left empty in the inspector I skip the call rather than pass null to `PlayOneShot`.

For the label I take the colour the scene gives the `matchNumber` text in `Awake` as the normal colour. I derive a red variant from it by setting red to 1 and green and blue to 0.2, keeping its alpha. This mirrors how `useMatchTouchColor` is built from `useMatchIdleColor`. `showCurrentMatchNumber` then picks the normal colour for a count above 0 and the red one for 0. Every existing call passes the current count: from `Start`, from `useMatch` after the pre-decrement, and from `obtainMatch`. So the colour follows the count without new call sites. `Awake` runs before `Start`, so both colours are set before the first call. I make the two colours public fields like the button colours. That fits the file's style, though as with those, `Awake` overwrites any inspector values.

Callers keep working as they do today. `TouchManager` only touches `useMatchBtn` and its two colours and calls `useMatch`, and none of that changes. `MatchObject` calls `obtainMatch`, which still adds matches and refreshes the label, now with the right colour. `KillerController` gets the same integer from `getCurrentMatchBrightness`, since the brightness sequence and the clamp at 0 are unchanged. The header comment describes the behaviour and needs to mention the flicker, the warning sound and the red label. The comment in `decreaseMatchBrightness` about 50 giving 1.5 stays true.

One edge worth noting is a manual press while the flame is flickering. `useMatch` sets `reloadEnabled` to false and the intensity to 0, and the flicker stops at once because of the guard in `Update`. Another is a pickup at brightness 0. The label turns back to normal immediately through `obtainMatch`, and the next half-second tick calls `useMatch` and starts the reload as before.

A test should pin down several things. First, brightness values stay identical tick by tick to the current behaviour from 100 down through 4 and, with no matches, down to 0. Second, intensity stays exactly brightness/33.3 above 20. Third, below 20 intensity always lies between `Mathf.Lerp(0.6, 1, b/20)` times the base and the base itself. Fourth, intensity stays 0 throughout a reload. Fifth, the warning sound plays exactly once per match even across several ticks in the low band. Finally, the label colour switches when the count goes between 0 and 1 in both directions.

@@ -1,8 +1,10 @@
 /*
  * Runs the match that lights the torch. Every half second brightness drops by one, and the
- * Torchelight intensity follows as brightness divided by 33.3. When the flame runs down, useMatch
- * spends one of the character's matches and hides the torch for two seconds. initializeMatch then
- * relights it at 100. Awake lays out the use-match button and count label, and obtainMatch adds
+ * Torchelight intensity follows as brightness divided by 33.3. Once brightness falls to 20 or
+ * below the light flickers, harder as it nears 0, and an optional warning sound plays once per
+ * match. When the flame runs down, useMatch spends one of the character's matches and hides the
+ * torch for two seconds. initializeMatch then relights it at 100. Awake lays out the use-match
+ * button and count label, which turns red when no matches are left, and obtainMatch adds
  * picked-up matches.
  */
 using UnityEngine;
@@ -14,8 +16,18 @@
     private const int DELTA_MATCH_BRIGHTNESS = 1;
     private const float MATCH_CONTROL_PERIOD = 0.5f;
     private const float TORCH_RELOAD_TIME = 2.0f;
+    private const int LOW_MATCH_BRIGHTNESS = 20;
+    private const float FLICKER_PERIOD = 0.1f;
+    private const float FLICKER_MIN_FACTOR = 0.6f;
 
     public AudioClip useMatchSound;
+    public AudioClip lowFlameSound;
+
+	public Color matchNumberIdleColor;
+	public Color matchNumberEmptyColor;
+
+    private float lastFlickerTime = 0.0f;
+    private bool lowFlameWarned = false;
 
 	public GUITexture useMatchBtn;
 	
@@ -69,6 +81,13 @@
 		// At a height of 720 the label uses a 60 px font at offset (60, 600).
 		matchNumber.fontSize = (int)(Screen.height / 12f);
 		matchNumber.pixelOffset = new Vector2((Screen.height / 12f), (Screen.height)-(Screen.height / 6f));
+		
+		// The label keeps its scene colour while matches remain and turns red at zero.
+		matchNumberIdleColor = matchNumber.color;
+		matchNumberEmptyColor = matchNumberIdleColor;
+		matchNumberEmptyColor.r = 1.0f;
+		matchNumberEmptyColor.g = 0.2f;
+		matchNumberEmptyColor.b = 0.2f;
     }
 
 	void Start () {
@@ -106,6 +125,12 @@
             lastRepeatTime = Time.time;
         }
 
+        // 꺼져가는 불꽃 깜빡임 (재점화 중에는 빛이 0으로 유지됨)
+        if (reloadEnabled)
+        {
+            updateFlameFlicker();
+        }
+
         // 성냥 공급
         if (Time.time > torchReloadEndTime && !reloadEnabled)
         {
@@ -157,13 +182,19 @@
     public void showCurrentMatchNumber(int number)
     {
         matchNumber.text = number.ToString();
+
+        // 성냥이 없으면 경고 색상
+        matchNumber.color = (number > 0) ? matchNumberIdleColor : matchNumberEmptyColor;
     }
 
     public void initializeMatch()
     {
         currentMatchBrightness = MAX_MATCH_BRIGHTNESS;
 
-        torchelight.IntensityLight = currentMatchBrightness / 33.3f;
+        torchelight.IntensityLight = getBaseIntensity();
+
+        // A fresh match may warn again when it burns low.
+        lowFlameWarned = false;
 
         reloadEnabled = true;
     }
@@ -173,7 +204,7 @@
         currentMatchBrightness -= DELTA_MATCH_BRIGHTNESS;
 
         // At 50 the intensity is 50/33.3, about 1.5.
-        torchelight.IntensityLight = currentMatchBrightness / 33.3f;
+        torchelight.IntensityLight = getBaseIntensity();
 
         // At 0 a further call gives -1, and this puts both brightness and light back to 0.
         if (currentMatchBrightness < 0)
@@ -181,11 +212,49 @@
             currentMatchBrightness = 0;
             torchelight.IntensityLight = 0;
         }
+
+        // From 100 the threshold is reached after 80 ticks, about 8 seconds before the relight at 4.
+        if (currentMatchBrightness <= LOW_MATCH_BRIGHTNESS && !lowFlameWarned)
+        {
+            lowFlameWarned = true;
+
+            if (lowFlameSound != null)
+            {
+                audio.PlayOneShot(lowFlameSound);
+            }
+        }
     }
 
     public int getCurrentMatchBrightness()
     {
         return currentMatchBrightness;
+    }
+
+    private float getBaseIntensity()
+    {
+        return currentMatchBrightness / 33.3f;
+    }
+
+    private void updateFlameFlicker()
+    {
+        // 꺼져가는 성냥만 깜빡임
+        if (currentMatchBrightness <= 0 || currentMatchBrightness > LOW_MATCH_BRIGHTNESS)
+        {
+            return;
+        }
+
+        if (Time.time - lastFlickerTime < FLICKER_PERIOD)
+        {
+            return;
+        }
+        lastFlickerTime = Time.time;
+
+        // Only the light flickers; currentMatchBrightness stays as it is for KillerController.
+        // At 20 the factor range is [1, 1], at 10 it is [0.8, 1], and near 0 it nears [0.6, 1].
+        float remaining = (float)currentMatchBrightness / LOW_MATCH_BRIGHTNESS;
+        float minFactor = Mathf.Lerp(FLICKER_MIN_FACTOR, 1.0f, remaining);
+
+        torchelight.IntensityLight = getBaseIntensity() * Random.Range(minFactor, 1.0f);
     }
 
     public void obtainMatch(int number)
